The beam properties proxy is mostly boilerplate. Every material member and the profile valid-values member only forwards one call to the beam sub proxy, yet each takes a four-line block with braces and a `return`. The three static display-text properties are just as padded. The real content of the class, which is what it hands off and to whom, is hard to see. The "never null" note also sits as a stray comment after the field instead of in its documentation. Please condense this forwarding so the class reads as the thin delegating shell it is, with no change in behaviour.

The class exists to present a set of `IBeam` targets as one property target. Beyond its constructor and `CreateRefreshedCopy`, almost everything in it is plumbing. The three static `Translated_` properties each return one entry from `OblaLio.Properties.Resources`. Every explicit `IMaterialPropertiesProxy` member passes straight through to the `beamSubProxy` field, and the `ValidValues` member of `IStringValidValuesProvider<BeamProfileStringConverter>` reads through a cast of that same field. None of these bodies contains a branch, a conversion or a side effect. They are single expressions wrapped in full block syntax.

That syntax is where the awkwardness comes from. Each of the eight interface members costs a signature line, an opening brace, a body line and a closing brace, plus a blank line between neighbours. Three of them add a nested `get { ... }`. A reader has to scan roughly forty lines to learn one fact: all material behaviour lives in the sub proxy. It is also easy to miss the one member that differs in shape, `SetMaterialProps`, which returns nothing and passes its argument on. The same goes for the one member that carries a real subtlety, the cast in `ValidValues`.

I want each forwarding member on a single line as an expression-bodied member, with the material methods and the two material properties grouped together. Then the list reads like a table: interface member on the left, sub proxy member on the right. The static `Translated_` properties get the same treatment. They stay `public static string` properties with a getter only, so anything that binds to them for display text still finds the same members with the same values.

I considered another route the code suggests: exposing the sub proxy through typed helper properties, one per interface, so that the cast in `ValidValues` disappears from the call site. I am not doing that. The explicit cast `(IStringValidValuesProvider<BeamProfileStringConverter>)beamSubProxy` compiles whether or not `BeamSubProxy<IBeam>` declares that interface, because a cast from a non-sealed class to an interface is always allowed. An implicit conversion in a helper would only compile if the sub proxy really implements it. The existing comment about picking the `BeamProfileStringConverter` implementation suggests the sub proxy probably implements several `IStringValidValuesProvider<T>` closures, so the cast is doing real work. The safest simplification keeps the cast exactly as written and only moves it into an expression body, wrapped onto a second line because of its length. The summary above it stays, since it still explains why the cast is there.

I also considered folding the forwarding into a shared base or a generic helper. The explicit interface implementations have to exist on this class, because it is the class that declares `IMaterialPropertiesProxy` in its base list. A helper could not remove them, only add a layer. Expression bodies are the smallest change that removes the noise.

The stray `// never null` comment after the field belongs in the field's documentation. It is a claim about the field, and the reason it holds is visible right there: `beamSubProxy` is `readonly` and is assigned in the constructor before `this.Sort()` runs. I am moving that statement into the summary and dropping the trailing comment. The existing sentence about backing every explicit interface member below stays true, because those members still read the field and nothing else.

Edge cases here are about semantics that must not move. An expression-bodied method with a `void` return and a call expression, such as `SetMaterialProps(object complicated) => beamSubProxy.SetMaterialProps(complicated);`, behaves exactly like the block form: the call runs and the result, if any, is discarded. Expression-bodied properties produce a getter-only property, matching the current `get`-only declarations, so no setter appears and reflection sees the same shape. Exceptions thrown by the sub proxy still propagate unchanged, because nothing catches them today and nothing will. Evaluation order is trivially the same, since each body is a single call or member access.

The one real precondition is the language version. Expression-bodied methods and get-only properties need C# 6. The file already uses `var` and the surrounding code uses lambdas, which only proves C# 3. The project is very probably on a later version, but that still has to be checked against the build settings before the change lands. If the build pinned an older version, the compiler would reject these members outright rather than silently change behaviour, so the failure mode would at least be loud.

Two examples. First, consider `new BeamPropertiesProxy(items, true)` over two beams, as the factory creates it, cast to `IMaterialPropertiesProxy`, with `GetMaterialDensity()` called. Today the call enters the explicit member, executes `return beamSubProxy.GetMaterialDensity();` and hands back whatever object the sub proxy computed for those two beams. Under the new lines the same explicit member evaluates `beamSubProxy.GetMaterialDensity()` as its body and returns that same object. Second, reading `BeamPropertiesProxy.Translated_ChangeBeamSectionAnchor` today returns `OblaLio.Properties.Resources.SetBeamSectionAnchor`, and under the new line it returns that same resource string.

Nothing outside the forwarding members, the static properties and the field documentation needs to change. The constructor still builds the sub proxy from the same `beams` and `modifiesDocument`, and the class declaration and its interface list stay as they are. Callers that construct the proxy and tests that check its type are unaffected, because no public name, signature or type changes.

A test should pin the delegation contract rather than the syntax. Through the `IMaterialPropertiesProxy` view, each of `GetMaterialProps`, `GetMaterialDensity`, `GetMaterial` and `GetAnyMaterial`, plus `MaterialTargets` and `ProxyUnits`, should return what a `BeamSubProxy<IBeam>` built over the same beams returns. `SetMaterialProps` should have the same effect on the beams as calling it on the sub proxy. Reading `ValidValues` through `IStringValidValuesProvider<BeamProfileStringConverter>` should give the profile strings, not the values of some other converter the sub proxy may also provide. That last check guards the cast I am deliberately keeping.

The three static properties could also be covered by asserting they equal the corresponding `Resources` entries. That protects against a slip in which resource key each one names, which is the only mistake possible when rewriting them.

@@ -26,27 +26,16 @@
     public class BeamPropertiesProxy : MultiObjectProxy<IBeam>, IMaterialPropertiesProxy, IStringValidValuesProvider<BeamProfileStringConverter>
     {
 
-        public static string Translated_X
-        {
-            get { return OblaLio.Properties.Resources.X; }
-        }
-
-        public static string Translated_Y
-        {
-            get { return OblaLio.Properties.Resources.Y; }
-        }
-
-        public static string Translated_ChangeBeamSectionAnchor
-        {
-            get { return OblaLio.Properties.Resources.SetBeamSectionAnchor; }
-        }
+        public static string Translated_X => OblaLio.Properties.Resources.X;
+        public static string Translated_Y => OblaLio.Properties.Resources.Y;
+        public static string Translated_ChangeBeamSectionAnchor => OblaLio.Properties.Resources.SetBeamSectionAnchor;
 
         /// <summary>
         /// Backs every explicit interface member below, and holds a reference back to this proxy
-        /// along with the beam collection.
+        /// along with the beam collection. Never null: it is assigned in the constructor before
+        /// Sort runs.
         /// </summary>
         private readonly BeamSubProxy<IBeam> beamSubProxy;
-        // never null 
 
         public BeamPropertiesProxy(ICollection<IBeam> beams, bool modifiesDocument)
             : base(beams, modifiesDocument, true, false)
@@ -69,48 +58,20 @@
                        : new BeamPropertiesProxy(live, ModifiesDocument);
         }
 
-        object IMaterialPropertiesProxy.GetMaterialProps()
-        {
-            return beamSubProxy.GetMaterialProps();
-        }
+        object IMaterialPropertiesProxy.GetMaterialProps() => beamSubProxy.GetMaterialProps();
+        object IMaterialPropertiesProxy.GetMaterialDensity() => beamSubProxy.GetMaterialDensity();
+        object IMaterialPropertiesProxy.GetMaterial() => beamSubProxy.GetMaterial();
+        object IMaterialPropertiesProxy.GetAnyMaterial() => beamSubProxy.GetAnyMaterial();
+        void IMaterialPropertiesProxy.SetMaterialProps(object complicated) => beamSubProxy.SetMaterialProps(complicated);
 
-        object IMaterialPropertiesProxy.GetMaterialDensity()
-        {
-            return beamSubProxy.GetMaterialDensity();
-        }
-
-        object IMaterialPropertiesProxy.GetMaterial()
-        {
-            return beamSubProxy.GetMaterial();
-        }
-
-        object IMaterialPropertiesProxy.GetAnyMaterial()
-        {
-            return beamSubProxy.GetAnyMaterial();
-        }
-
-        void IMaterialPropertiesProxy.SetMaterialProps(object complicated)
-        {
-            beamSubProxy.SetMaterialProps(complicated);
-        }
-
-        IEnumerable<IHasMaterial> IMaterialPropertiesProxy.MaterialTargets
-        {
-            get { return beamSubProxy.MaterialTargets; }
-        }
-
-        IUnits IMaterialPropertiesProxy.ProxyUnits
-        {
-            get { return beamSubProxy.ProxyUnits; }
-        }
+        IEnumerable<IHasMaterial> IMaterialPropertiesProxy.MaterialTargets => beamSubProxy.MaterialTargets;
+        IUnits IMaterialPropertiesProxy.ProxyUnits => beamSubProxy.ProxyUnits;
 
         /// <summary>
         /// Cast to the interface so that the sub proxy's implementation for
         /// BeamProfileStringConverter is the one that is read.
         /// </summary>
-        ICollection IStringValidValuesProvider<BeamProfileStringConverter>.ValidValues
-        {
-            get { return ((IStringValidValuesProvider<BeamProfileStringConverter>)beamSubProxy).ValidValues; }
-        }
+        ICollection IStringValidValuesProvider<BeamProfileStringConverter>.ValidValues =>
+            ((IStringValidValuesProvider<BeamProfileStringConverter>)beamSubProxy).ValidValues;
     }
 }
